The sequence examples show each driver call only in isolation, each in its own session. Nobody can learn from them how to get from a sequence and its events to a running instrument, or in which order. The event definition is one long literal with escaped quotes that is hard to adapt to another state, and the event query example asks for a buffer of size 0, so it leaves no room for an answer.

We want a complete example that defines, reads back and starts a sequence, readable event definitions, and an event query with usable room. Existing examples must keep sending the same definitions.

The examples in this group each demonstrate one driver call. `SequenceExample` initializes a driver and passes a sequence name, `SequenceEventsExample` initializes another and passes an event definition, and `SequenceEventsQExample` initializes a third and queries events. Each is fine as a reference for its call, but none shows how the calls belong together, and that is the question someone with a real instrument has first.

The order matters. Starting with `SequenceForce` needs a sequence to be there already: on an instrument without one, `SequenceForceExample` comes back with a message containing "No sequence defined", and once `SequenceExample` has run it comes back empty. Nothing in the comment on `SequenceForce` says so; it only speaks of starting the sequence immediately. A reader who tries that example first gets a driver exception and no hint in the comments about what has to come first.

The second weakness is the event definition. `SequenceEventsExample` passes a single literal that starts with `STATe#1=`, opens an escaped quote, strings seven colon-separated actions together and closes the quote. To adapt it to another state or drop one action, one has to edit inside that literal and keep both the separators and the escaped quotes intact. The structure is regular, so the example can show it instead of hiding it.

The third is the buffer in `SequenceEventsQExample`. It calls `SequenceEventsQ` with a size of 0. Whatever the driver does with that, a size of zero gives the answer no room, so the example demonstrates a query that cannot sensibly return anything. I treat this as part of the same problem, because reading back is a step of the complete run and needs a credible size.

I add `SequenceRun`, which works on a driver that is already initialized, as the other methods of the group do, and `SequenceRunExample`, which opens the session and calls it. `SequenceRun` goes through the existing wrappers `Sequence`, `SequenceEvents`, `SequenceQ`, `SequenceEventsQ` and `SequenceForce` rather than calling the driver directly. That way the complete example reads as a composition of the single ones, and a reader can jump from each step to the method that explains it.

The obvious alternative is to call the existing `...Example` methods one after another. I decide against it, because every one of them creates, initializes and closes its own driver. That would teach reopening the session between steps, and the read-back text would be thrown away, since those methods return only an exception message. One session with the two read-back texts handed out is what a user really wants to copy.

For the definition I introduce `BuildEventDefinition`, which takes a state number and the actions. It joins the actions with colons, puts quotes around the list and sets `STATe#` with the number in front. With state 1 and the seven example actions, from `EPG.DATA.DEL #1+247` to the final `UPD`, it gives `STATe#1="EPG.DATA.DEL #1+247:DEF+249:SKEW-50.0E-12:UPD:EPG.DATA.UPD:SYST.TIM:UPD"`. That is character for character the present literal, so `SequenceEventsExample` sends exactly what it sends now. With state 2 and the single action `UPD` it gives `STATe#2="UPD"`, without anyone touching an escape.

Two kinds of action would quietly spoil that text. A blank one leaves an empty entry between two colons, and one that contains a quote closes the list early. Both raise an `ArgumentException` that names the state, and so does an empty list of actions. I do not check the actions against a command list or limit the state number, because the code gives me no basis for either rule, and a wrong guess would reject valid definitions. An action that itself contains a colon passes, as it simply reads as two entries.

`SequenceRun` takes the events as a dictionary from state number to actions. A plain list of ready strings would also do, but it would allow two definitions for one state, where the later one probably replaces the earlier. With the number as key that cannot happen. The example fills a `SortedDictionary`, so the definitions go out in state order once a reader adds more states.

All definitions are built before the first driver call. If an action is invalid, the exception leaves `SequenceRun` while the instrument is still untouched, instead of after a sequence and half of the events have been sent. Then comes the sequence, then the events, then both queries, and the start last. I put the events after the sequence because loading a sequence might reset them. The order of events before the start is my inference of what makes sense, and it should still be checked on an instrument.

The read-back also decides about the start. If the sequence text is blank, or events were given and the event text is blank, `SequenceRun` returns false and does not call `SequenceForce`. An empty dictionary is a legitimate case: then a blank event text is expected and does not prevent the start. I deliberately do not compare the read-back text with what was sent, since an instrument may well answer in a different notation, for instance with shortened keywords, and a strict comparison would then refuse a correct setup. `SequenceRunExample` turns false into a plain message, so an empty string still means that everything went well.

For the buffer I use `ReadBackSize` with 1000. The example definition alone has 81 characters, so a size of 100 would hold one such state but not two, which need at least 162. Other code already queries events with 1000, so the size itself is nothing new for the driver. `SequenceEventsQExample` now passes 1000 instead of 0. That is the one call an existing example makes differently; its return value still consists of the driver exception text or an empty string.

The sequence name moves into `ExampleSequence` with the same value, so `SequenceExample` and the complete example cannot drift apart. The existing methods keep their names and signatures, and the new ones have names of their own rather than being overloads, so present calls bind as before. The comments on `SequenceForce` and `SequenceForceExample` now state the precondition, which is the smallest help for someone who starts there. The only new import is `System.Collections.Generic`, for the dictionary and the list.

A test should pin down the exact text from `BuildEventDefinition` for state 1 with the seven actions, and the `ArgumentException` for an empty list, a blank action and one with a quote. For the run, it should check that `SequenceRunExample` returns an empty string on an instrument that had no sequence before, and that both read-back texts from `SequenceRun` are not blank. A run with an invalid action should leave the previously defined sequence as it was. The refusal to start is harder to provoke, as it needs a driver that accepts a sequence and then reports none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.TMFramework.InstrumentIO;
 using Agilent.TMFramework.InstrumentDriverInterop.VxipnpWrappers;
 
@@ -11,9 +12,31 @@
 {
 	/// <summary>
 	/// Examples for Sequence_Functions Group.
+	/// SequenceRun shows all steps from the definition to the start, the others show single steps.
 	/// </summary>
 	public class Sequence_Functions
 	{
+		// Operating sequence used by the examples.
+		private const string ExampleSequence = "General-1M-OPT1-62&111.seq";
+
+		// State whose event the examples define.
+		private const int ExampleState = 1;
+
+		// Buffer size for reading definitions back, one state alone can take over 80 characters.
+		private const int ReadBackSize = 1000;
+
+		// Actions of the event in ExampleState, in the order they are sent.
+		private static readonly string[] ExampleActions =
+		{
+			"EPG.DATA.DEL #1+247",
+			"DEF+249",
+			"SKEW-50.0E-12",
+			"UPD",
+			"EPG.DATA.UPD",
+			"SYST.TIM",
+			"UPD"
+		};
+
 		/// <summary>
 		/// This example shows how to define an operating sequence for your instrument.
 		/// </summary>
@@ -41,6 +64,7 @@
         
 		/// <summary>
 		/// This example shows how to start the operating sequence immediately.
+		/// The instrument needs a defined sequence for that, SequenceRun shows the steps in order.
 		/// </summary>
 		public void SequenceForce(
 			Hp81200 driver)
@@ -61,6 +85,32 @@
 		}
 	
 		/// <summary>
+		/// This example shows how to build the event definition of a state from its actions.
+		/// </summary>
+		/// <returns>Event definition as SequenceEvents expects it.</returns>
+		public string BuildEventDefinition(
+			int state,
+			params string[] actions)
+		{
+			if (actions.Length == 0)
+			{
+				throw new ArgumentException("State " + state + " has no actions.", "actions");
+			}
+
+			foreach (string action in actions)
+			{
+				//A blank action leaves an empty entry, a quote ends the list too early.
+				if (string.IsNullOrWhiteSpace(action) || action.Contains("\""))
+				{
+					throw new ArgumentException("State " + state + " has an invalid action: '" + action + "'.", "actions");
+				}
+			}
+
+			//The actions are separated by colons and quoted as one list.
+			return "STATe#" + state + "=\"" + string.Join(":", actions) + "\"";
+		}
+	
+		/// <summary>
 		/// This example shows how to query the defined operating sequence event.
 		/// </summary>
 		public void SequenceEventsQ(
@@ -73,6 +123,47 @@
 
 			eventDefinition = driver.ResourceBuilder.ToString();
 		}
+	
+		/// <summary>
+		/// This example shows how to define a sequence with its events, read both back and start it.
+		/// </summary>
+		/// <returns>False if the instrument reports no sequence or no events and is not started.</returns>
+		public bool SequenceRun(
+			Hp81200 driver,
+			string sequenceBuffer,
+			IDictionary<int, string[]> stateActions,
+			int bufferSize,
+			out string definedSequence,
+			out string definedEvents)
+		{
+			//Build all definitions first, so that an invalid action leaves the instrument untouched.
+			List<string> eventDefinitions = new List<string>();
+			foreach (KeyValuePair<int, string[]> entry in stateActions)
+			{
+				eventDefinitions.Add(BuildEventDefinition(entry.Key, entry.Value));
+			}
+
+			//Define the sequence, then the events of its states.
+			Sequence(driver, sequenceBuffer);
+			foreach (string eventDefinition in eventDefinitions)
+			{
+				SequenceEvents(driver, eventDefinition);
+			}
+
+			//Read back what the instrument holds now.
+			SequenceQ(driver, bufferSize, out definedSequence);
+			SequenceEventsQ(driver, bufferSize, out definedEvents);
+
+			//Do not start when the sequence or its events are missing.
+			bool eventsMissing = eventDefinitions.Count > 0 && string.IsNullOrWhiteSpace(definedEvents);
+			if (string.IsNullOrWhiteSpace(definedSequence) || eventsMissing)
+			{
+				return false;
+			}
+
+			SequenceForce(driver);
+			return true;
+		}
 		
 		/// <summary>
 		/// Driver Sequence example.
@@ -88,7 +179,7 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				// Call Sequence example.
-				Sequence(driver, "General-1M-OPT1-62&111.seq");
+				Sequence(driver, ExampleSequence);
 			}
 			catch (VxipnpException exception)
 			{
@@ -132,6 +223,7 @@
         
 		/// <summary>
 		/// Driver SequenceForce example.
+		/// Returns the driver exception as long as no sequence is defined.
 		/// </summary>
 		/// <returns>Exception message if any.</returns>
 		public string SequenceForceExample()
@@ -172,7 +264,7 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				// Call SequenceEvents example.
-				SequenceEvents(driver, "STATe#1=\"EPG.DATA.DEL #1+247:DEF+249:SKEW-50.0E-12:UPD:EPG.DATA.UPD:SYST.TIM:UPD\"");
+				SequenceEvents(driver, BuildEventDefinition(ExampleState, ExampleActions));
 			}
 			catch (VxipnpException exception)
 			{
@@ -200,7 +292,42 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				// Call SequenceEventsQ example.
-				SequenceEventsQ(driver, 0, out string _);
+				SequenceEventsQ(driver, ReadBackSize, out string _);
+			}
+			catch (VxipnpException exception)
+			{
+				return "Driver exception: \n" + exception.Message + "\n";
+			}
+			finally
+			{
+				driver.Close();
+				driver = null;
+			}
+			return "";
+		}
+	
+		/// <summary>
+		/// Driver SequenceRun example.
+		/// </summary>
+		/// <returns>Exception message or the reason why the sequence is not started, if any.</returns>
+		public string SequenceRunExample()
+		{
+			Hp81200 driver = new Hp81200();
+			
+			try
+			{
+				// Initializes the driver. 
+				driver.Initialize("hislip0", false, false, "");
+				
+				// Add an entry for each further state that has an event.
+				IDictionary<int, string[]> stateActions = new SortedDictionary<int, string[]>();
+				stateActions.Add(ExampleState, ExampleActions);
+				
+				// Call SequenceRun example.
+				if (!SequenceRun(driver, ExampleSequence, stateActions, ReadBackSize, out string _, out string _))
+				{
+					return "Sequence not started: the instrument reports no sequence or no events.\n";
+				}
 			}
 			catch (VxipnpException exception)
 			{
